The validation and key-attribute tests repeat the same setup over and over, and they report failures badly. Every entry built for the length checks restates the full set of valid field values, so it is hard to see which field a case is testing. The passing entries and the key checks are grouped into single tests, so the first failure hides the ones after it and does not say which type broke. Each case should state only the field it changes, and each entry and each keyed type should pass or fail on its own. No existing check may be lost.

The validation part of these tests builds its subjects inline. In EntriesThatFitPass, the SolPrdViewModel and GE_SolPrdModel entries both spell out Alm = "01", Prd = "P1" (or a 20-character Prd), Um, and Vnd = "V01". OverLength then repeats the same baseline for its SolPrdViewModel and GE_SolPrdModel rows, changing only Alm in one and only Obs in the other. Because the SolPrdViewModel and GE_SolPrdModel rows restate four or five values, the one that matters sits among the defaults. Someone reading the Alm row has to compare it against the others to see that "ABC" is the only difference.

The second weakness is how the checks are grouped. EntriesThatFitPass makes three Assert.Empty calls in a row, so if the SolPrdViewModel entry fails, the GE_SolPrdModel and BscPrdViewModel entries are never validated. RecordsAreKeyedAndANewConsultationHasEmptyLists runs a foreach over four type and name pairs and asserts NotNull inside the loop. A missing Key attribute on GE_UmModel would stop the loop and hide the results for CslPrdViewModel and SolPrdViewModel. The failure message would only say that a value was null, without naming the type. The same test also covers the empty lists of a new CslPrdViewModel, which has nothing to do with keys.

The file already has the right shape for the negative cases: OverLength is a TheoryData feeding a Theory, and each row is reported separately. The cleanest fix is to use that pattern for the positive cases and the key checks as well, and to move the repeated baseline into small builders. Each builder starts from an entry that passes validation and takes an optional Action that changes one field. A generic Apply helper invokes the action if there is one and returns the entry, so the three builders Sol, GeSol and Bsc are each a single expression.

I considered one generic builder over a shared base type instead of three. Nothing here shows that SolPrdViewModel and GE_SolPrdModel share a base class or interface, so I won't assume one. Three typed builders keep the lambdas strongly typed, for example s => s.Alm = "ABC", and need no casts. A record-style with-expression would be neater, but these models are built with object initializers and are probably ordinary classes, so an Action that sets properties is the tool that works.

The baselines have to be exactly what the current entries use, or the refactor changes what is tested. SolPrdViewModel and GE_SolPrdModel both start at Alm "01", Prd "P1", Um "UND", Vnd "V01", with Obs left unset. The current SolPrdViewModel over-length row already passes validation apart from Alm, which shows that an unset Obs is fine for that type. The current GE_SolPrdModel passing row leaves Obs unset too. BscPrdViewModel starts at Prd "P1", DscPrd "", which is exactly today's passing entry, so that case becomes plain Bsc().

Here is how the rows compare. The first OverLength row is today new SolPrdViewModel { Alm = "ABC", Prd = "P1", Um = "UND", Vnd = "V01" } and becomes Sol(s => s.Alm = "ABC"). It is the same object, so validation still gives one result whose MemberNames is ["Alm"]. The first passing entry is today the full initializer with a 20-character Prd and a 150-character Obs. It becomes Sol with a lambda that sets those two fields, so it still sits at the limits the comment describes and still produces no results. The GE_SolPrdModel passing entry keeps its 8-character Um, and the over-length one keeps its 151-character Obs.

The passing entries go into a Fitting TheoryData<object> feeding one Theory, EntryThatFitsPasses, which asserts Assert.Empty on each entry. The comment about sitting at the limits moves from the method body into a summary on Fitting, because that is where the values now live. The OverLength summary stays as it is, because the claim that each row breaks one limit is still true. The file header mentions only the local Validate helper, so I extend it to cover the builders, keeping it accurate.

The key checks become a Keyed TheoryData<Type, string> with the same four pairs: GE_PrdModel with Prd, GE_UmModel with Um, CslPrdViewModel with Prd, and SolPrdViewModel with Id. A Theory asserts the Key attribute for each pair. Type and string are serializable test data, so the runner should list each pair as its own case and name the failing type. The empty-list checks on a new CslPrdViewModel move to their own Fact with the same three Assert.Empty calls and the same comment.

No assertion is lost. There are still three passing entries, three over-length entries with their member names, four key checks and three empty-list checks, and each now fails independently. LabelsAndStoredNumbers, the GetCaller and Slsh tests, and the Validate helper are unchanged. The test method names change, but xUnit finds test methods through their attributes, and nothing else calls them. Action and Type need no new imports, because the file already uses List without a using for System.Collections.Generic, which suggests implicit usings are on.

The builders should stay private and static, so the static TheoryData properties can call them. With a null change, Apply only returns a fresh entry, so data sets never share an instance. Each property access builds new objects, so no test can leak changes into another. If a later model needs a new required field, it is set once in its builder instead of in every row.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared helpers, the Description labels, the stored enum numbers, the DataAnnotations
  * length limits and the Key attributes. A local Validate helper runs the validator over every
- * property and returns all failures. Passing cases expect no failures, and over-length cases
+ * property and returns all failures, and small builders start each entry from a valid one so a
+ * case states only the field it changes. Passing cases expect no failures, and over-length cases
  * expect exactly one failure naming the field.
  */
 using System.ComponentModel;
@@ -49,24 +50,45 @@
         return results;
     }
 
-    [Fact]
-    public void EntriesThatFitPass()
+    static T Apply<T>(T entry, Action<T>? change)
     {
-        // These values sit at the limits: a 20-character Prd and a 150-character Obs pass, while
-        // the over-length cases one character past them fail.
-        Assert.Empty(Validate(new SolPrdViewModel { Alm = "01", Prd = new string('P', 20), Um = "UND", Vnd = "V01", Obs = new string('o', 150) }));
-        Assert.Empty(Validate(new GE_SolPrdModel { Alm = "01", Prd = "P1", Um = new string('U', 8), Vnd = "V01" }));
-        Assert.Empty(Validate(new BscPrdViewModel { Prd = "P1", DscPrd = "" }));
+        change?.Invoke(entry);
+        return entry;
     }
+
+    // Each builder starts from an entry that passes, so a case spells out only the field it changes.
+    static SolPrdViewModel Sol(Action<SolPrdViewModel>? change = null) =>
+        Apply(new SolPrdViewModel { Alm = "01", Prd = "P1", Um = "UND", Vnd = "V01" }, change);
+
+    static GE_SolPrdModel GeSol(Action<GE_SolPrdModel>? change = null) =>
+        Apply(new GE_SolPrdModel { Alm = "01", Prd = "P1", Um = "UND", Vnd = "V01" }, change);
+
+    static BscPrdViewModel Bsc(Action<BscPrdViewModel>? change = null) =>
+        Apply(new BscPrdViewModel { Prd = "P1", DscPrd = "" }, change);
+
+    /// <summary>
+    /// These values sit at the limits: a 20-character Prd and a 150-character Obs pass, while
+    /// the over-length cases one character past them fail.
+    /// </summary>
+    public static TheoryData<object> Fitting => new()
+    {
+        Sol(s => { s.Prd = new string('P', 20); s.Obs = new string('o', 150); }),
+        GeSol(g => g.Um = new string('U', 8)),
+        Bsc(),
+    };
+
+    [Theory]
+    [MemberData(nameof(Fitting))]
+    public void EntryThatFitsPasses(object entry) => Assert.Empty(Validate(entry));
 
     /// <summary>
     /// Each entry breaks one limit and keeps the rest valid, so Single below holds.
     /// </summary>
     public static TheoryData<object, string> OverLength => new()
     {
-        { new SolPrdViewModel { Alm = "ABC", Prd = "P1", Um = "UND", Vnd = "V01" }, "Alm" },
-        { new GE_SolPrdModel { Alm = "01", Prd = "P1", Um = "UND", Vnd = "V01", Obs = new string('o', 151) }, "Obs" },
-        { new BscPrdViewModel { Prd = new string('P', 21), DscPrd = "" }, "Prd" },
+        { Sol(s => s.Alm = "ABC"), "Alm" },
+        { GeSol(g => g.Obs = new string('o', 151)), "Obs" },
+        { Bsc(b => b.Prd = new string('P', 21)), "Prd" },
     };
 
     [Theory]
@@ -77,11 +99,22 @@
         Assert.Equal([member], result.MemberNames);
     }
 
+    public static TheoryData<Type, string> Keyed => new()
+    {
+        { typeof(GE_PrdModel), "Prd" },
+        { typeof(GE_UmModel), "Um" },
+        { typeof(CslPrdViewModel), "Prd" },
+        { typeof(SolPrdViewModel), "Id" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Keyed))]
+    public void RecordIsKeyedOnItsIdentifyingProperty(Type type, string name) =>
+        Assert.NotNull(type.GetProperty(name)!.GetCustomAttribute<KeyAttribute>());
+
     [Fact]
-    public void RecordsAreKeyedAndANewConsultationHasEmptyLists()
+    public void ANewConsultationHasEmptyLists()
     {
-        foreach (var (type, name) in new[] { (typeof(GE_PrdModel), "Prd"), (typeof(GE_UmModel), "Um"), (typeof(CslPrdViewModel), "Prd"), (typeof(SolPrdViewModel), "Id") })
-            Assert.NotNull(type.GetProperty(name)!.GetCustomAttribute<KeyAttribute>());
         // A new consultation starts with empty lists, not null ones.
         var csl = new CslPrdViewModel();
         Assert.Empty(csl.LstUm);
